An outgoing e-mail record has three attachment slots, but they can only be reached as three separately named fields. Code that wants to send whatever is attached, or to attach one more item, has to test each slot by hand and know how many there are. Let callers work with the attachments as a group: go through all slots in order, get just the filled values, and attach a value in the first free slot. An empty value, or one that no longer fits, must be refused with an exception rather than lost. Existing properties, column names and field order stay as they are.

The record keeps its attachments as three unrelated members, _attachmentOne, _attachmentTwo and _attachmentThree, bound to the columns Attachment1, Attachment2 and Attachment3. Nothing in the class says they belong together. The same trio is spelled out again when the fields are registered, again when they are cloned, and again in three properties. Each place is correct today, but the idea that an e-mail has a small, ordered set of attachments exists only in the naming.

The cost falls on whoever uses the record. To collect what should be sent, a caller reads AttachmentOne, AttachmentTwo and AttachmentThree in turn and skips the empty ones. To attach something, it repeats the same tests to find a free slot and then has to decide what to do when there is none. That last decision is the dangerous one, because the easy mistake is to overwrite a slot or to drop the value without a word.

The rule about which slot is free, and how many there are, is a property of the record's layout, so I want it here. The entity above this class reads recipients through expressions such as _data.To.Value, so it already treats the field objects as its way in. Group access to the attachments fits beside that without changing how anything else is read.

I could leave the three members alone and add methods that mention each of them. That would be the smallest step, but it would add two more places where the trio is listed, and the order would be restated every time. Holding the three fields in one array, _attachments, gives a single definition of both the order and the count. Registration, cloning and the new members can then all loop over it.

A List of fields would also work, but a list invites adding a fourth entry, and a fourth entry would need a fourth column in the table. An array has a fixed length, which is what the storage really offers. For the same reason the public Attachments property hands out a read-only view through Array.AsReadOnly. Callers can set the value of a slot, as they can through the existing properties, but they cannot replace a field object behind the record's back.

The array has to be filled by its initializer and not in the constructor or in InitializeFields. InitializeFieldList may run while the base class is still being constructed, and at that moment only initializers have done their work. An array initializer with three new DataStringField objects is ready just as early as three separate members are, so registration keeps finding existing objects.

Registration must keep its order. At present the attachment fields go into _dataFields directly after _isBodyHtml and before _reminderId, one, two, three. A loop at the same spot adds the same three columns in the same sequence, so anything that relies on position in that list gets what it gets now. The comment there speaks of eleven declared fields; eleven are still added, but three of them are no longer declared one by one, so its wording needs a small correction.

Cloning is the place where an array can go wrong in a way that separate members cannot. Today each assignment replaces a reference in the receiving record only. If I wrote clones into the entries of the existing array, and the base class happened to produce the copy by a shallow member copy before calling CloneFields, both records would share one array and the write would reach into the source. How the base class gets there still has to be checked, but I do not need to depend on the answer: building a new array, filling it with clones and then assigning it to _attachments is safe in either case.

AttachmentOne, AttachmentTwo and AttachmentThree stay, with the same names and the same type, and return entries 0, 1 and 2. After a clone they return the new field objects, as they do now. A view taken from Attachments before a clone would still point at the earlier objects, which is also what happens today to a caller that holds on to the result of AttachmentOne across a clone.

For reading, GetAttachmentValues returns the non-empty values in slot order. Take a record with "a.pdf" in the first slot, nothing in the second and "c.pdf" in the third. Under the present code a caller makes three reads and three tests to arrive at those two names. With the new method it gets a list holding "a.pdf" and "c.pdf". The list is built afresh on each call, so changing it does not touch the record, and a record without attachments gives an empty list, never null.

For writing, AddAttachment walks the slots and puts the value into the first one whose value is null or empty. On the same record, adding "b.pdf" fills the second slot, and the list then reads "a.pdf", "b.pdf", "c.pdf". So a gap is filled before the end is extended, and nothing already stored moves. Someone might expect the newest item always to come last, so the summary on the method says first empty slot outright.

Adding "d.pdf" to that full record throws an InvalidOperationException with the text "An e-mail record holds at most 3 attachments." I considered returning false, but a return value is easily ignored, and then a mail goes out without a file that someone believes is attached. The number in the message comes from the array length, so it cannot drift away from the layout. An empty or null argument throws an ArgumentException, because storing it would leave the slot counting as free and the call would appear to have worked.

I treat only null and the empty string as empty. A slot that holds blanks counts as filled, since the record has no business judging whether a string is a sensible attachment. I also leave out removal. Clearing a slot raises the question of whether null or an empty string should reach the database, and a caller can still make that choice through the slot's own Value.

Tests should pin the compatible part first: the three named properties return the same objects as the matching entries of Attachments, and their columns are Attachment1, Attachment2 and Attachment3 in that order. Then they should cover the gap example above, the refusal of a fourth value with all three slots unchanged afterwards, and the refusal of an empty one. A last test should clone a record, add an attachment to the copy and confirm that the source does not see it, since that is the behaviour the array puts at risk.

@@ -3,10 +3,12 @@
  * attachment strings, and links to an invoice and a reminder by Guid. Every field is created by
  * its initializer, so InitializeFields is left empty and InitializeFieldList only registers
  * objects that already exist. CloneFields copies each of the eleven fields from another EmailData.
- * The properties expose the field objects, so callers read and write values through them.
+ * The properties expose the field objects, so callers read and write values through them. The three
+ * attachment fields sit in one array in column order and can also be read and filled as a group.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.Library;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -30,9 +32,16 @@
         DataStringField         _body       = new DataStringField  ( "Body" );
         DataStringField         _subject    = new DataStringField  ( "Subject" );
         DataField< bool >       _isBodyHtml = new DataField<bool > ( "IsBodyHtml" );
-        DataStringField         _attachmentOne   = new DataStringField  ( "Attachment1" );
-        DataStringField         _attachmentTwo   = new DataStringField  ( "Attachment2" );
-        DataStringField         _attachmentThree = new DataStringField  ( "Attachment3" );
+        /// <summary>
+        /// The attachment slots in column order. AttachmentOne, AttachmentTwo and AttachmentThree
+        /// return the entries 0, 1 and 2.
+        /// </summary>
+        DataStringField[]       _attachments     =
+        {
+            new DataStringField  ( "Attachment1" ),
+            new DataStringField  ( "Attachment2" ),
+            new DataStringField  ( "Attachment3" )
+        };
         DataField <Guid>        _reminderId      = new DataField<Guid>  ( "ReminderGUID" );
 
         /// <summary>
@@ -51,7 +60,7 @@
         protected override void InitializeFieldList()
         {
             // The order of the Add calls sets the order of the fields in the base list, and all
-            // eleven declared fields are added.
+            // eleven fields are added, the attachment fields in slot order.
             _dataFields = new List<IDataField>();
 
             _dataFields.Add( _to );
@@ -61,9 +70,10 @@
             _dataFields.Add( _body );
             _dataFields.Add( _subject );
             _dataFields.Add( _isBodyHtml );
-            _dataFields.Add ( _attachmentOne );
-            _dataFields.Add ( _attachmentTwo ); 
-            _dataFields.Add ( _attachmentThree );
+            foreach ( DataStringField attachment in _attachments )
+            {
+                _dataFields.Add( attachment );
+            }
             _dataFields.Add (_reminderId );
         }
 
@@ -85,9 +95,13 @@
             _body = that._body.Clone();
             _subject = that._subject.Clone();
             _isBodyHtml = that._isBodyHtml.Clone();
-            _attachmentOne = that._attachmentOne.Clone();
-            _attachmentTwo = that._attachmentTwo.Clone();
-            _attachmentThree = that._attachmentThree.Clone();
+            // The clones go into a new array, so two records never share one.
+            DataStringField[] attachments = new DataStringField[that._attachments.Length];
+            for ( int i = 0; i < attachments.Length; i++ )
+            {
+                attachments[i] = that._attachments[i].Clone();
+            }
+            _attachments = attachments;
             _reminderId = that._reminderId.Clone();
         }
         
@@ -131,22 +145,74 @@
         
         public DataStringField AttachmentOne
         {
-            get { return _attachmentOne; }
+            get { return _attachments[0]; }
         }
         
         public DataStringField AttachmentTwo
         {
-            get { return _attachmentTwo; }
+            get { return _attachments[1]; }
         }
         
         public DataStringField AttachmentThree
         {
-            get { return _attachmentThree; }
+            get { return _attachments[2]; }
         }
             
         public DataField<Guid> ReminderId
         {
             get { return _reminderId; }
         }
+
+        /// <summary>
+        /// All attachment slots in column order, filled or not. The view is read-only, but its
+        /// entries are the field objects themselves, so setting a value changes this record.
+        /// </summary>
+        public ReadOnlyCollection<DataStringField> Attachments
+        {
+            get { return Array.AsReadOnly( _attachments ); }
+        }
+
+        /// <summary>
+        /// Returns the values of the filled attachment slots in slot order. The list is a new one
+        /// on every call and is empty when nothing is attached.
+        /// </summary>
+        public IList<string> GetAttachmentValues()
+        {
+            List<string> values = new List<string>();
+
+            foreach ( DataStringField attachment in _attachments )
+            {
+                if ( !string.IsNullOrEmpty( attachment.Value ) )
+                {
+                    values.Add( attachment.Value );
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the value in the first empty attachment slot, which may lie between two filled
+        /// ones. An empty value and a record without a free slot both make the call throw.
+        /// </summary>
+        public void AddAttachment( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                throw new ArgumentException( "An attachment must not be empty.", "value" );
+            }
+
+            foreach ( DataStringField attachment in _attachments )
+            {
+                if ( string.IsNullOrEmpty( attachment.Value ) )
+                {
+                    attachment.Value = value;
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format( "An e-mail record holds at most {0} attachments.", _attachments.Length ) );
+        }
     }
 }
